When the player levels up, the game grants each passed level's credits and VIP points. The only thing it reports back is whether a new level was reached. Screens that want to celebrate the level-up cannot tell which levels were passed or how many credits and VIP points were paid out. This matters most when several levels are crossed at once. The credit-change notification cannot separate these grants from other credit changes. We want the level-up check to be able to report the levels passed and the rewards granted, and to tell listeners when it happens. Existing calls must keep working as they do now.

Today `CheckLevelUp(bool skipRewards = false)` recomputes `Level` from `Exp` through `UpdateLevel`. If `Level.LevelNum` is not above `HighestGrantedLevel`, it returns false. Otherwise it walks every level in `config.Levels` above the old `HighestGrantedLevel` and up to the new level. Unless `skipRewards` is set, it adds each level's `CreditGrant` to `Credits` and, when a `VIPPointsConfig` matches that level number, passes its `Points` to `AddVIPPoints` with the reason "levelUp". It then stores the new level in `HighestGrantedLevel` and returns true. Everything it worked out is thrown away except that one bool.

That is the gap. A caller such as the slot view calls `user.CheckLevelUp()` and gets only `didLevelUp`. To show "You reached level 6 and earned N credits", it would have to redo the walk over `config.Levels` and `config.VIPPoints` itself. It would also have to know which level was granted before, and by then `HighestGrantedLevel` has already moved. The other route is listening to `OnCreditsChanged`. That event fires once per level inside the loop, and it also fires for every other credit change, so it cannot isolate the level-up grant.

Here is an example. Suppose `HighestGrantedLevel` is 4 and the exp now maps to level 6, with config grants of 1000 credits for level 5 and 1500 for level 6. Only level 6 has a VIP entry, worth 10 points. Under the present lines the call returns true, `Credits` rises by 2500, the VIP points are added, and the caller learns only "true". Under the new lines the same call returns true with the same side effects. It can also hand back a result with a previous level of 4, a new level of 6, two levels gained, 2500 credits and 10 VIP points.

I keep the existing signature exactly as it is, so `CheckLevelUp()` and `CheckLevelUp(true)` still compile and behave as before. It becomes a thin wrapper that calls a new overload taking `out LevelUpResult result` followed by the same optional `skipRewards`. The overloads cannot be confused: the new one needs an `out` argument, which no current call passes. The existing doc comment on the bool version stays true: it still brings the level up, grants per level unless skipped, and returns true on a new level.

The new overload carries the old body. Before anything else it sets `result = null`, so the "no new level" path returns false with a null result. Once the level check passes, it creates the result. The previous level comes from `HighestGrantedLevel` as it stands at that moment, before it is overwritten. The new level is `Level.LevelNum`, and `RewardsSkipped` records the `skipRewards` argument. Inside the loop, next to `Credits += level.CreditGrant`, it adds the same grant to the result's credits. Next to `AddVIPPoints`, it adds `vipPoints.Points` to the result's VIP points. The rewards and the report therefore come from the same numbers in the same pass and cannot drift apart.

The lambdas in the loop (`l => l.LevelNum > HighestGrantedLevel ...` and `p => p.Level == level.LevelNum`) do not touch `result`. That matters because C# forbids capturing an `out` parameter in a lambda. The accumulation happens in the plain loop body, not inside either lambda, so this compiles.

I also add an `OnLevelUp` event next to `OnCreditsChanged`, raised with the same result just before `return true`. Some screens are not the ones that call `CheckLevelUp`. A lobby or a popup manager probably wants to react to a level-up wherever it was detected, and an event fits the way the class already reports credit changes. I raise it after `HighestGrantedLevel` has been updated. A listener that reads the user or calls `CheckLevelUp` again then sees a settled state and gets false, not a second grant.

I considered returning the result instead of the bool. That would break every caller that assigns the result to a `Boolean`, so the `out` overload is the compatible shape. I also considered a private helper that only sums the rewards for a level range, with callers querying it separately. That would split the decision from the grant, and it could disagree with what was actually paid if the config or `HighestGrantedLevel` changes in between. Collecting the numbers during the grant is simpler and exact.

The result type is a small nested class, in the style of `ResetEntry`, with settable properties: `PreviousLevel`, `NewLevel`, `RewardsSkipped`, `Credits`, `VIPPoints`, plus a read-only `LevelsGained` equal to `NewLevel - PreviousLevel`. I type both amounts as double. `CreditGrant` is already added to the double `Credits`, and a points value, whether int or double, widens into a double without a cast. I place the class near the end of `User`, next to the other nested helper, not inside the jackpot region where `ResetEntry` lives.

The `skipRewards` case needs care. It is used when the exp came from another device that already paid the rewards. The check still reports a level-up and still raises the event, because the level did change on this device. The credits and VIP points in the result stay at zero, and `RewardsSkipped` is true, so a listener can decide not to show a "you earned" popup after a cloud merge. Gaps in the config's level list are handled the same way as today: only levels present in `config.Levels` are summed. The reported credits therefore equal exactly what was added to `Credits`.

The event adds nothing to the save. `ToSavableDeepCopy` and the persistence layer serialize the public properties. The class already declares a public event, `OnCreditsChanged`, alongside them, and that is evidently fine for the serializer. A second event of the same kind should be treated the same way. No new property is added to `User`, so the stored format does not change. The result class is never stored on the user.

A test should pin down several cases. With no new level, both overloads return false, the `out` result is null and the event does not fire. Crossing two levels returns true and reports the summed `CreditGrant` values, and that sum equals the change in `Credits`. The VIP total counts only levels that have a `VIPPointsConfig` entry. With `skipRewards` true, the result has zero credits and zero VIP points and `RewardsSkipped` is set, while `HighestGrantedLevel` still advances. A call from inside an `OnLevelUp` listener returns false.

Nothing else in the class needs to change. `EnsureSetup`, `SetupNewUser` and `PrepForSave` call `UpdateLevel` directly and never grant level rewards, so they stay as they are. The comment on the old overload does not become false.

@@ -18,6 +18,9 @@
 		private const string WinPointsKey = "WinPoints";
 
 		public event Action<double, double> OnCreditsChanged;
+
+		/// <summary>Raised by CheckLevelUp on a new level, with the levels passed and what they granted.</summary>
+		public event Action<LevelUpResult> OnLevelUp;
 
 		public User()
 		{
@@ -290,26 +293,49 @@
 		/// </summary>
 		public bool CheckLevelUp(bool skipRewards = false)
 		{
+			LevelUpResult result;
+			return CheckLevelUp(out result, skipRewards);
+		}
+
+		/// <summary>
+		/// CheckLevelUp that also reports the level-up: result holds the levels passed and the credits and VIP points
+		/// they granted (none when skipRewards), or null when there is no new level. OnLevelUp gets the same result.
+		/// </summary>
+		public bool CheckLevelUp(out LevelUpResult result, bool skipRewards = false)
+		{
+			result = null;
 			UpdateLevel();
 			if (Level.LevelNum <= HighestGrantedLevel)
 			{
 				return false;
 			}
 
+			result = new LevelUpResult
+			{
+				PreviousLevel = HighestGrantedLevel,
+				NewLevel = Level.LevelNum,
+				RewardsSkipped = skipRewards
+			};
 			if (!skipRewards)
 			{
 				GameConfig config = GameConfig.Instance;
 				foreach (Level level in config.Levels.Where(l => l.LevelNum > HighestGrantedLevel && l.LevelNum <= Level.LevelNum))
 				{
 					Credits += level.CreditGrant;
+					result.Credits += level.CreditGrant;
 					VIPPointsConfig vipPoints = config.VIPPoints.FirstOrDefault(p => p.Level == level.LevelNum);
 					if (vipPoints != null)
 					{
 						this.AddVIPPoints(vipPoints.Points, "levelUp");
+						result.VIPPoints += vipPoints.Points;
 					}
 				}
 			}
 			HighestGrantedLevel = Level.LevelNum;
+			if (OnLevelUp != null)
+			{
+				OnLevelUp(result);
+			}
 			return true;
 		}
 
@@ -601,6 +627,23 @@
 
 		#endregion
 
+		/// <summary>What one CheckLevelUp did: the levels passed and what they granted.</summary>
+		public class LevelUpResult
+		{
+			/// <summary>HighestGrantedLevel before the level-up.</summary>
+			public int PreviousLevel { get; set; }
+			public int NewLevel { get; set; }
+			/// <summary>True when the rewards were left out (granted on another device); Credits and VIPPoints stay 0.</summary>
+			public bool RewardsSkipped { get; set; }
+			public double Credits { get; set; }
+			public double VIPPoints { get; set; }
+
+			public int LevelsGained
+			{
+				get { return NewLevel - PreviousLevel; }
+			}
+		}
+
 		public static class ExperimentGroup
 		{
 			public const int Control = 0;
